The full-path preview on the file settings page of an export task shows only the scheduler root folder joined with the destination. When the task is set to create subfolders, files land one level deeper than the preview suggests. The preview should also indicate the subfolder level and how it is named, and follow changes of the subfolder mode, so users can see where their exports will go.

The preview box is filled in one place: OnDestinationTextChanged combines SchedulerRootFolderDisplayName with the text of tbDestination and stops there. The subfolder mode never enters that computation, and SinkFieldChangedEvents ties only tbDestination.TextChanged to the preview. A user who picks a subfolder mode therefore reads a path that is presumably one level short, since subfolders are most likely created inside the destination. With a root of D:\Exports and a destination of Sales, the box says D:\Exports\Sales whichever mode is chosen.

The real subfolder name is not something I can work out here. It probably depends on the exported object and on the moment of the run, so inventing a sample name would mislead. What I do know is the kind of name, and NameGenerationMode already has a caption through Caption(). I put that caption in square brackets so that it reads as a placeholder. Angle brackets would look more familiar, but Path.Combine on the .NET Framework rejects them as invalid path characters, and the existing catch would then blank the preview. Square brackets are legal, so a second Path.Combine can take care of the separator, including the case of an empty destination under a root that already ends in one.

If the caption of DisplayName is, say, "Display name", the example above gives D:\Exports\Sales\[Display name]. With None it stays D:\Exports\Sales, because the second combine is skipped. A rooted destination such as C:\Out still replaces the root as it does today, and merely gains the placeholder when a mode is set. A destination with invalid characters still raises ArgumentException in the first combine and empties the box, since both combines sit inside the same try.

I move the computation into its own method and keep OnDestinationTextChanged with its signature, because the code that enables the controls also seems to refresh the preview through it. The subfolder combo gets its own handler, hooked next to the destination one and ahead of the base wiring. The base wiring may well lead to a refresh by itself, but I would rather not rely on that, and computing the same text twice does no harm. This handler acts only while tbDestinationFullPath is enabled: with a dynamic destination the preview has no meaning, and choosing a mode should not write a new path into a disabled box. The file header describes the preview as root plus destination, so that sentence has to change too.

A test should pin down that None yields the plain combined path, that any other mode adds exactly one bracketed segment, and that switching the mode updates the text without touching the destination. It should also check that an invalid destination still gives an empty preview with a mode selected, and that a mode change leaves a disabled preview alone. Nothing that gets saved is affected, as only the text of the preview box differs.

@@ -5,7 +5,7 @@
  * them back; both, and ValidateContent, do nothing for tasks that are not exports. UpdateControls
  * enables fields from the compression check, the delivery target and the dynamic destination
  * check, and refreshes a read-only preview that joins the scheduler root folder with the
- * destination.
+ * destination and, when subfolders are created, a bracketed placeholder for the subfolder.
  */
 #region Usings
 
@@ -154,11 +154,13 @@
         }
 
         /// <summary>
-        /// Hooks destination edits to the full-path preview before the base wiring.
+        /// Hooks destination edits and subfolder mode changes to the full-path preview before the
+        /// base wiring.
         /// </summary>
         protected override void SinkFieldChangedEvents()
         {
             tbDestination.TextChanged += OnDestinationTextChanged;
+            cbSubFolderMode.SelectedIndexChanged += OnSubFolderModeChanged;
             base.SinkFieldChangedEvents();
         }
 
@@ -211,14 +213,36 @@
         }
 
         /// <summary>
+        /// Recomputes the preview while the destination is being typed.
+        /// </summary>
+        private void OnDestinationTextChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationPreview();
+        }
+
+        /// <summary>
+        /// A disabled preview is left as it is, because the mode alone does not make it meaningful.
+        /// </summary>
+        private void OnSubFolderModeChanged(object sender, EventArgs e)
+        {
+            if (tbDestinationFullPath.Enabled)
+                UpdateDestinationPreview();
+        }
+
+        /// <summary>
         /// Path.Combine returns a rooted destination unchanged and throws ArgumentException for
         /// invalid path characters, which empties the preview instead of failing the edit.
-        /// </summary>
-        private void OnDestinationTextChanged(object sender, EventArgs e)
+        /// The subfolder is shown as the mode caption in square brackets, which are valid in paths.
+        /// </summary>
+        private void UpdateDestinationPreview()
         {
             try
             {
-                tbDestinationFullPath.Text = Path.Combine(Connection.ReportCatalog.RealReporting.Settings.SchedulerRootFolderDisplayName, tbDestination.Text);
+                var fullPath = Path.Combine(Connection.ReportCatalog.RealReporting.Settings.SchedulerRootFolderDisplayName, tbDestination.Text);
+                var subFolderMode = GetComboSelection(cbSubFolderMode, NameGenerationMode.None);
+                if (subFolderMode != NameGenerationMode.None)
+                    fullPath = Path.Combine(fullPath, "[" + subFolderMode.Caption() + "]");
+                tbDestinationFullPath.Text = fullPath;
             }
             catch (ArgumentException)
             {
